The members of SM_ReadCommands are not listed in the order of their numbers, so the end of a block says nothing about which number is free. Someone who adds a command after the last Load or the last Open member and leaves the number out silently gets a value that another command already holds, and C# does not complain. Please make the list safe to extend at the end of each block, and keep the comments true. Every existing command must keep its name and its number, because callers and connectors depend on them.

SM_ReadCommands gives every member an explicit number, but the order of the list does not follow those numbers. LoadTrackbarsTrackbarGroupsMapping with 29 stands between 6 and 7. LoadUsers, LoadUserGroupMappingForUser and LoadUserGroupRightsMapping, with 35, 33 and 36, stand between 13 and 14. The Load block then finishes with 32, 30, 31 and 34, and the Open block begins with its own highest value, 123. The existing comments admit to most of this, but they only describe the trap and leave it in place.

The trap matters because of how C# numbers enum members. A member without an initializer takes the value of the one before it plus one, and two names with the same value are legal. The natural place for a new command is the end of its block, and that is exactly where the present order is wrong. Two commands that share a number are one and the same value at run time, so a connector cannot tell which read was asked for. A switch with a case for both names would refuse to compile, but code that handles only one of them would quietly run the wrong query.

Two examples show it. Today a member added after LoadCaseUsersRolesDefault = 34 without a number becomes 35, which is LoadUsers. With the block in ascending order the last Load member is LoadUserGroupRightsMapping = 36, and the same addition becomes 37, which no member holds. In the Open block, a member added after OpenCaseUserRoles = 122 becomes 123 today, which is OpenCasesBase. Once OpenCasesBase stands last, the next one becomes 124, which is also free.

I fix this by moving the stray members to where their numbers belong and touching no number. Renumbering would make the list tidy too, but it would change what each command means to anything that stores or passes the integer, and I cannot rule that out from the enum itself. Adding only a louder comment is the other option, yet the comment on LoadCaseUsersRolesDefault already gives that warning and the collision is still one careless line away. Since every member carries an explicit initializer, moving a line has no influence on any value.

For callers nothing changes. The XML connector pairs SM_ReadCommands.LoadPrintFormGroups with a data table, and the window class passes SM_ReadCommands.LoadAspect to sm_saveXMLData. I move neither of these members. The moved ones keep their names and values as well, so a lookup by name, a cast from an integer and a comparison all give the same result. Enum.GetValues and Enum.GetNames order by value, not by declaration, so their output is the same too. Only code that walks the fields by reflection could notice the new order, and that is probably not done anywhere, though a quick search is worthwhile.

The protection has limits. Somebody who inserts a member without a number in the middle, say after LoadCaseRoles = 31, still gets 32 and collides with LoadRights. Ascending order cannot prevent that, but it puts the holder of the number on the very next line, where it is easy to spot. The Load block also still jumps from 27 to 29. I leave 28 alone and do not advertise it as available, because it may once have had a meaning.

The comments have to move along with the members. The remark about 29 being out of sequence and the one about 123 being listed first would become false, while the one about 34 leading into LoadUsers would stay true but no longer describe the end of the block. I drop them and instead state at the end of the Load and Open blocks which number follows. The summary of the enum then carries the rule itself: blocks ascend, and a new member goes at the end of its block.

A test should pin the contract and not the layout. It can assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches any future collision wherever it is inserted. It should also check the moved members against their numbers: 29, 32, 33, 35, 36 and 123. That guards against a slip while the lines are being moved, which is the only real risk here.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The first block lies within 1 to 36, the Open block within 101 to 123 and the last block
-    /// within 201 to 226. C# accepts two members with the same number without any error, so a new
-    /// member needs a value not yet used anywhere in this enum.
+    /// within 201 to 226. Each block is listed in ascending order of value, so its last member holds
+    /// its highest value and the number after that one is free. C# accepts two members with the same
+    /// number without any error, so a new member belongs at the end of its block and needs a value
+    /// not yet used anywhere in this enum.
     /// </summary>
     public enum SM_ReadCommands
     {
@@ -20,11 +22,6 @@
         LoadTrackbars = 4,
         LoadTrackbarGroups = 5,
         LoadTrackBarColors = 6,
-         /// <summary>
-         /// Its value 29 sits out of sequence between 6 and 7. Only the number identifies the
-         /// member, so where it stands in the list has no effect.
-         /// </summary>
-         LoadTrackbarsTrackbarGroupsMapping = 29,
          LoadTrackbarGroupsElementsMapping = 7,
         LoadGenerations = 8,
         LoadObjectsGroups = 9,
@@ -32,9 +29,6 @@
         LoadPrintFormGroups = 11,
         LoadPrintFormGroupsMapping = 12,
         LoadUserGroupMapping = 13,
-        LoadUsers = 35,
-        LoadUserGroupMappingForUser =33,
-        LoadUserGroupRightsMapping = 36,
         LoadUserGroups = 14,
         LoadUserSettingsForUser = 15,
          LoadRelationTypes = 16,
@@ -47,19 +41,19 @@
         LoadPropertyWindowMapping = 25,
         LoadPropertyWindow = 26,
         LoadShapes = 27,
-        LoadRights =  32,
+        LoadTrackbarsTrackbarGroupsMapping = 29,
         LoadCaseRolesRightsMapping = 30,
         LoadCaseRoles = 31,
+        LoadRights = 32,
+        LoadUserGroupMappingForUser = 33,
+        LoadCaseUsersRolesDefault = 34,
+        LoadUsers = 35,
         /// <summary>
-        /// A member added right after this one without a number would take 34 + 1 = 35, the value
-        /// LoadUsers already holds.
+        /// It closes the first block. A member appended after this one without a number would
+        /// receive 37, which no other member holds.
         /// </summary>
-        LoadCaseUsersRolesDefault = 34,
+        LoadUserGroupRightsMapping = 36,
         
-        /// <summary>
-        /// It is listed first in its block but holds the block's highest value, 123.
-        /// </summary>
-        OpenCasesBase = 123,
         OpenCase = 101,
         OpenHistory =  102,
         OpenObjects_Anamnesis = 104,
@@ -80,6 +74,11 @@
         OpenTrackbarsLinesCase = 120,
         OpenTrackbarsObjectsCase =  121,
         OpenCaseUserRoles = 122,
+        /// <summary>
+        /// It closes the Open block. A member appended after this one without a number would
+        /// receive 124, which no other member holds.
+        /// </summary>
+        OpenCasesBase = 123,
 
         GetAllTables = 201,
         GetLastConnectedUserNames = 202,
